Path platforms never stop. As soon as a platform comes within reach of a waypoint it turns toward the next one on the following physics tick, so lift-style or ferry-style platforms give players no moment to step on or off. Each platform needs a configurable pause at every waypoint. The default must be no pause, so existing platforms, including ones spawned from code, behave exactly as they do now.

Today `FixedUpdate` does one thing every tick. It moves the object toward `_currentPoint.Current`, either with `rb.MovePosition` and `Vector3.MoveTowards` or by lerping the transform. Then it checks whether the squared distance is below `MaxDistanceToGoal * MaxDistanceToGoal` and, if so, calls `_currentPoint.MoveNext()`. There is no state between ticks other than the enumerator. The tick after a point is reached, the platform is already heading for the next one. With the default `MaxDistanceToGoal` of .1 and `speed` of 1, a platform reaching a point on one tick simply carries on toward the next point on the following tick, with no dwell at all. There is currently no way to make it dwell.

I want a public float on the component for seconds spent at each waypoint, named in the same style as `MaxDistanceToGoal`, plus a private countdown. When the distance check succeeds, the component advances the enumerator as before and then loads the countdown with the configured wait. At the top of `FixedUpdate`, right after the existing null guard, a positive countdown is decremented by `Time.deltaTime` and the method returns before any movement happens. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the countdown is measured in the same time the movement already uses. One alternative is a coroutine started on arrival. That would split the motion logic between two places and could race with `FixedUpdate`. Another is delaying the `MoveNext` call itself. That would keep re-running the movement and distance check every tick while waiting, which for Lerp still nudges the transform. A plain countdown that skips the whole tick keeps the platform exactly where it stopped.

The new field defaults to 0. The countdown is set to 0 on arrival, and the `> 0f` check fails, so the method flows straight into movement as it does now. A negative value behaves the same way, so no clamping is needed. The caller that only assigns `path` after `AddComponent<FollowPath>()` therefore gets unchanged behaviour. `Start` snaps the object onto the first waypoint, so the first tick immediately satisfies the distance check. With a nonzero wait, the platform therefore also pauses at its starting point before setting off. That seems like the right behaviour for a stop-and-go platform. While waiting in MoveTowards mode nothing calls `rb.MovePosition`, so the body (presumably kinematic) simply stays put. If the enumerator's `Current` ever becomes null, the existing guard still returns first.

As an example, take a wait of 2 and a fixed step of 0.02. After reaching a point, the countdown is 2. The next 100 ticks each subtract 0.02 and return, and movement toward the new `Current` resumes on the tick where the countdown is no longer positive. Under the present lines, those same ticks would already be moving the platform toward the next point at `speed` units per second.

A test should check three things. With the default of 0, the position sequence is identical to the old behaviour. With a positive wait, the position stays constant for roughly wait divided by the fixed step ticks after each arrival and then resumes. A Lerp-mode platform also does not creep while waiting. No other file needs to change.

@@ -19,9 +19,12 @@
     public PathDefinition path;
     public float speed = 1f;
     public float MaxDistanceToGoal = .1f;
+    // Seconds the platform stays at each waypoint before heading to the next one. 0 means no pause.
+    public float WaitAtPoint = 0f;
 
     IEnumerator<Transform> _currentPoint;
     Rigidbody rb;
+    float _waitRemaining;
 
     public void Start()
     {
@@ -55,6 +58,13 @@
         if (_currentPoint == null || _currentPoint.Current == null)
             return;
 
+        // While pausing at a waypoint the platform does not move at all, in either follow mode.
+        if (_waitRemaining > 0f)
+        {
+            _waitRemaining -= Time.deltaTime;
+            return;
+        }
+
         // MoveTowards moves a fixed speed × deltaTime per tick through the Rigidbody. Lerp closes
         // a fraction of the remaining gap on the transform, so it slows near each point.
         if (type == FollowType.MoveTowards)
@@ -64,6 +74,9 @@
 
         var distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
         if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)
+        {
             _currentPoint.MoveNext();
+            _waitRemaining = WaitAtPoint;
+        }
     }
 }
